A second request to load a scene and open an interrogation, made while an earlier one is still loading (a double click in the dossier, for example), starts another scene load. When both finish, the interrogation opens twice. Further requests should be ignored until the running load has finished.

LoadSceneAndStartInterrogation starts LoadSceneAndStartInterrogationRoutine on Game.Instance each time it is called, and nothing records that a load is already running. The routine calls SceneManager.LoadSceneAsync, waits for isDone and one more frame, and then calls StartInterrogationWithCharacter. Suppose it is called twice in the same frame with "Office" and "suspect_a". Today that gives two LoadSceneAsync operations for "Office", so the scene is loaded twice. It also gives two lookups and two StartInterrogationWithCharacter calls on whichever controller Instance finds at that moment. The interrogation is therefore opened twice. With the fix, the second call returns at once, and there is one load and one interrogation.

The flag that marks a running load has to be static. The GameScene that starts the routine is destroyed by the very load it starts, and the next request comes from the new scene's instance. That is the same reason the routine goes through Instance rather than this at the end. I set the flag as the first statement of the routine, not in the public method. StartCoroutine runs the routine synchronously up to its first yield, so the flag is in place before the method returns. If Game.Instance turns out to be null and StartCoroutine never runs, the flag is never set, so it cannot get stuck.

The flag is cleared in a finally around the rest of the routine. C# allows yield return inside the try of a try/finally, so the flag is cleared when the routine ends normally. It is also cleared if an exception escapes, for example a null InterrogationController. Without that, one failed load would block every later request. Requests made after the routine has finished work as before. Callers keep the same void signature and arguments.

A test should call LoadSceneAndStartInterrogation twice before the load completes. It should check that the interrogation starts exactly once, and that a third call made after completion loads the scene again.

@@ -10,6 +10,9 @@
 public class GameScene : MonoBehaviour
 {
     private static GameScene instance;
+    // True while a load started by LoadSceneAndStartInterrogation is running; static because the
+    // GameScene that starts the load is destroyed by it.
+    private static bool isLoadingScene;
 
     [field: SerializeField] public InventoryController InventoryController { get; private set; }
     [field: SerializeField] public CluesController CluesController { get; private set; }
@@ -43,23 +46,38 @@
 
     public void LoadSceneAndStartInterrogation(string sceneName, string characterKey)
     {
+        // A request made while an earlier one is still loading would load the scene again and
+        // open a second interrogation, so it is ignored.
+        if (isLoadingScene)
+        {
+            return;
+        }
+
         // Game survives the load, so the routine is not stopped with this scene's objects.
         Game.Instance.StartCoroutine(LoadSceneAndStartInterrogationRoutine(sceneName, characterKey));
     }
 
     private IEnumerator LoadSceneAndStartInterrogationRoutine(string sceneName, string characterKey)
     {
-        AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
+        isLoadingScene = true;
+        try
+        {
+            AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
 
-        yield return new WaitUntil(() => loadOp.isDone);
+            yield return new WaitUntil(() => loadOp.isDone);
 
-        // небольшая задержка, чтобы дать персонажам инициализироваться
-        yield return null;
+            // небольшая задержка, чтобы дать персонажам инициализироваться
+            yield return null;
 
-        Character targetChar = FindCharacterInSceneByKey(characterKey);
-        // Goes through Instance rather than this object, which belonged to the unloaded scene, so
-        // the newly loaded scene's controller is used.
-        Instance.InterrogationController.StartInterrogationWithCharacter(targetChar);
+            Character targetChar = FindCharacterInSceneByKey(characterKey);
+            // Goes through Instance rather than this object, which belonged to the unloaded scene, so
+            // the newly loaded scene's controller is used.
+            Instance.InterrogationController.StartInterrogationWithCharacter(targetChar);
+        }
+        finally
+        {
+            isLoadingScene = false;
+        }
     }
 
     /// <summary>
